The views popup only writes views from three categories: case list, chart and changes over time. A plugin view in any other category is collected and then silently left out, so a user cannot pick it and the plugin author gets no hint why. Every view meant for the popup should appear there, with those from other categories together at the end under the existing "unknown" heading. A heading should also never appear with nothing beneath it, which can happen today when its only view is the list view. Existing categories keep their order and markup.

ListViewsPopup starts from a local array holding CaseList, Chart and ChangesOverTime. It groups everything GetViews returns, then walks that array and looks each category up in the grouped dictionary. The array therefore does two jobs: it decides the order of the headings, and it decides which views exist as far as the user is concerned. The second job is the problem, because a group whose key is not one of those three is built and then never read.

The code already half expects such views. ViewMenuCategory has a None member, and FilterCategoryLabel is documented as writing FB_UNKNOWN for None and any other unlisted value. The popup never passes it such a value, so that branch is ready for a heading this popup does not produce. Nothing is raised or recorded when a view is dropped, so a plugin author who leaves the category at None sees a view that apparently failed to register.

Take a plugin view with the id "burndown" and the category None. Today GroupViewsByCategory files it under the key CStr gives for None, the loop asks only for the keys of the three listed categories, and the popup contains no trace of it. With the new code the three listed groups are written as before, and then a last group follows with the FB_UNKNOWN heading and the burndown entry, rendered by the same ViewPopupItem call as every other entry.

The simplest fix would be to append None to the array. That covers a plugin that leaves the category unset, but not a value outside the listed ones, such as an enum member added later or an integer cast to the enum. Those views would still vanish for the same reason. I prefer to define the last group as whatever is not in the listed categories, so that no category value can fall through.

Another route is to walk the keys of the grouped dictionary and write whatever the fixed order did not cover. I avoid it for two reasons. It would give each stray category its own heading, all with the same unknown caption, and it relies on how WasabiDictionary enumerates its keys, which I would have to check first. Scanning the view array gives one group and keeps the views in the order they arrive.

The list of categories with their own heading is now needed in two places, the loop that writes them and the test for what is left over. If those two drifted apart, a view could show twice or not at all. I put the list in ViewPopupCategories and let both read it, so adding a category there moves its views out of the last group and into their own group in one step.

The second weakness is the empty heading. ViewPopupItem returns early when the id is "list" in any letter case, but that happens after ListViewsPopup has written the headline and opened the inner div. The null test on the group only asks whether the category has any view, not whether it has one that will be rendered.

For example, suppose a plugin supplies a view with the id "List" in the Chart category and no other chart view exists. Today the Chart group is not null, so the popup writes the chart headline followed by an empty div. In the new code PopupViews removes that view before grouping, the Chart lookup returns null, and ListViewsPopupGroup writes nothing for it. The new last group makes this matter more, since it would otherwise have the same flaw.

The rule for what the popup leaves out moves into IsViewInPopup, together with the remark that list view is a user setting. ViewPopupItem keeps its early return but asks the same method, so calling it directly with a list view still writes nothing. I want the rule stated once, because a filter before grouping and a check at render time that disagreed would bring the empty heading back.

Writing one group becomes ListViewsPopupGroup, which takes the category, its views and the two arguments ViewPopupItem needs. It accepts null because that is what the dictionary lookup yields for an absent category, and it accepts an empty list because that is what UnlistedCategoryViews yields when every view belongs to a listed category. Both cases write neither headline nor div, so a page whose plugins all use the three known categories, with no category holding only list views, gets the same popup markup as now.

GroupViewsByCategory keeps its behaviour. It receives a shorter array from the popup, but it still groups whatever it is given. Only the example in its comment needs care: it speaks of three built-in case-list views in one entry, which holds for the full GetViews array and not for the filtered one the popup now passes. I make that condition explicit there, and I bring the comments on FilterCategoryLabel, ListViewsPopup and ViewPopupItem into line too.

The signatures of ListViewsPopup and ViewPopupItem stay as they are. The bug list page calls SearchListViewsPopup with no argument and FilterListViewsPopup with the filter's IsSearchFilter result, and both calls keep working unchanged. A view in the last group obeys the existing search rule as well: if fHasSearch is true and the view lacks search support, ViewPopupItem shows it disabled, just as it would in a chart group.

There is one edge to be aware of. IsViewInPopup reads the id of every view, whereas today the id of a view in an unlisted category is never looked at by this popup. A plugin view with a null id in such a category would now fail where it used to be ignored; in a listed category it fails already. A view without an id probably cannot be opened anyway, so I do not add a special case for it.

Tests should pin the rendered output for a few view arrays. With only listed categories the order is CaseList, Chart, ChangesOverTime and no unknown heading appears. With one None view and one view of an out-of-range category there is exactly one unknown heading, last, with both views in their incoming order. With "List" as the only chart view there is no chart heading. It is also worth checking that no view is written twice, and that an unlisted view without search support is disabled when fHasSearch is true.

@@ -5,7 +5,8 @@
  * add items gathered from plugins through PluginFilterTools. PluginFilterTools records each
  * plugin's exception in PluginErrors and moves on to the next plugin. The views menu merges three
  * built-in views with plugin views, groups them by category and writes them in a fixed category
- * order. Each item's link comes from a delegate, so filter and search pages share the same
+ * order, followed by one last group for views of any other category. Each item's link comes from
+ * a delegate, so filter and search pages share the same
  * rendering. Each popup is wrapped in a PopupBegin/PopupEnd pair that takes the same id, and
  * output order is page order.
  */
@@ -265,10 +266,39 @@
         }
 
         /// <summary>
+        /// Whether the views popup offers this view at all. The id is compared case-insensitively.
+        /// </summary>
+        internal bool IsViewInPopup(CViewMenuItem view) {
+            // user shouldn't see list view in this spot -- it's a user setting
+            return view.sView.ToLowerInvariant() != "list";
+        }
+
+        /// <summary>
+        /// Returns the views that the popup offers, in input order. Filtering before the views are
+        /// grouped keeps a category whose views are all left out from getting a headline.
+        /// </summary>
+        internal CViewMenuItem[] PopupViews(CViewMenuItem[] rgViews) {
+            ArrayList popupViews = null;
+            CViewMenuItem view = null;
+            IEnumerator viewEnumerator;
+            CViewMenuItem[] result = null;
+            popupViews = new ArrayList();
+            viewEnumerator = ((IEnumerable)rgViews).GetEnumerator();
+            while (viewEnumerator.MoveNext()) {
+                view = (CViewMenuItem)viewEnumerator.Current;
+                if(IsViewInPopup(view)) {
+                    popupViews.Add(view);
+                }
+            }
+            result = (CViewMenuItem[]) popupViews.ToArray(typeof(CViewMenuItem));
+            return result;
+        }
+
+        /// <summary>
         /// Groups views by category, keyed by CStr of the enum value, keeping input order inside
-        /// each group. Categories with no views get no key. For example, the three built-in
-        /// CaseList views become one "CaseList" entry holding three items, ahead of any plugin
-        /// views in that category.
+        /// each group. Categories with no views get no key. For example, given the full GetViews
+        /// array, the three built-in CaseList views become one "CaseList" entry holding three
+        /// items, ahead of any plugin views in that category.
         /// </summary>
         internal WasabiDictionary<ArrayList> GroupViewsByCategory(CViewMenuItem[] rgViews) {
             WasabiDictionary<ArrayList> GroupedViews = null;
@@ -296,7 +326,7 @@
 
         /// <summary>
         /// Writes the heading text for a category. None and any other unlisted value write
-        /// FB_UNKNOWN.
+        /// FB_UNKNOWN, which heads the last group of the views popup.
         /// </summary>
         internal void FilterCategoryLabel(ViewMenuCategory nCategory) {
             switch (nCategory) {
@@ -328,55 +358,90 @@
         }
 
         /// <summary>
-        /// Renders the views popup. Only CaseList, Chart and ChangesOverTime are written, in that
-        /// order, so views in any other category are grouped but never shown. A category with no
-        /// views gets no headline. fxHref decides where each enabled item links.
+        /// Renders the views popup. The categories from ViewPopupCategories come first, in that
+        /// order, and views of any other category follow together in one last group. A group with
+        /// no views gets no headline. fxHref decides where each enabled item links.
         /// </summary>
         internal void ListViewsPopup(bool fHasSearch, Function<CViewMenuItem, string> fxHref) {
-            ViewMenuCategory[] categories = null;
+            CViewMenuItem[] views = null;
             WasabiDictionary<ArrayList> groupedViews = null;
             ViewMenuCategory category = ViewMenuCategory.None;
-            CViewMenuItem view = null;
-            string categoryKey = null;
             IEnumerator categoryEnumerator;
-            IEnumerator viewEnumerator;
             PopupBegin("idFilterOptViews", true);
-            // This array fixes both which categories appear and the order they appear in.
-            categories = new ViewMenuCategory[] { ViewMenuCategory.CaseList, ViewMenuCategory.Chart, ViewMenuCategory.ChangesOverTime };
-            groupedViews = GroupViewsByCategory(GetViews());
+            views = PopupViews(GetViews());
+            groupedViews = GroupViewsByCategory(views);
             Response.Write("<div id=\"idFilterOptInnerViews\">");
-            categoryEnumerator = ((IEnumerable)categories).GetEnumerator();
+            categoryEnumerator = ((IEnumerable)ViewPopupCategories()).GetEnumerator();
             while (categoryEnumerator.MoveNext()) {
                 category = (ViewMenuCategory)categoryEnumerator.Current;
-                categoryKey = CStr(category);
-                if(groupedViews[categoryKey] != null) {
-                    Response.Write("<div class=\"popupHeadline\">");
-                    FilterCategoryLabel(category);
-                    Response.Write("</div>");
-                    Response.Write("<div>");
-                    viewEnumerator = ((IEnumerable)groupedViews[categoryKey]).GetEnumerator();
-                    while (viewEnumerator.MoveNext()) {
-                        view = (CViewMenuItem)viewEnumerator.Current;
-                        ViewPopupItem(view, fHasSearch, fxHref);
-                    }
-                    Response.Write("</div>");
-                }
-            }
+                ListViewsPopupGroup(category, groupedViews[CStr(category)], fHasSearch, fxHref);
+            }
+            // None stands for every category without a headline of its own.
+            ListViewsPopupGroup(ViewMenuCategory.None, UnlistedCategoryViews(views), fHasSearch, fxHref);
             Response.Write("</div>");
             PopupEnd("idFilterOptViews", true);
         }
 
         /// <summary>
-        /// Writes one view entry. "list" is compared case-insensitively and always skipped, so the
-        /// CaseList group can show only the two grid views under its headline.
+        /// The categories that get their own headline in the views popup, in page order.
+        /// </summary>
+        internal ViewMenuCategory[] ViewPopupCategories() {
+            return new ViewMenuCategory[] { ViewMenuCategory.CaseList, ViewMenuCategory.Chart, ViewMenuCategory.ChangesOverTime };
+        }
+
+        /// <summary>
+        /// Returns the views whose category is not in ViewPopupCategories, in input order. The
+        /// list is empty when every view has a listed category.
+        /// </summary>
+        internal ArrayList UnlistedCategoryViews(CViewMenuItem[] rgViews) {
+            ViewMenuCategory[] categories = null;
+            ArrayList unlistedViews = null;
+            CViewMenuItem view = null;
+            IEnumerator viewEnumerator;
+            categories = ViewPopupCategories();
+            unlistedViews = new ArrayList();
+            viewEnumerator = ((IEnumerable)rgViews).GetEnumerator();
+            while (viewEnumerator.MoveNext()) {
+                view = (CViewMenuItem)viewEnumerator.Current;
+                if(System.Array.IndexOf(categories, view.nCategory) < 0) {
+                    unlistedViews.Add(view);
+                }
+            }
+            return unlistedViews;
+        }
+
+        /// <summary>
+        /// Writes one headline and the views below it. Nothing is written when views is null or
+        /// empty.
+        /// </summary>
+        internal void ListViewsPopupGroup(ViewMenuCategory category, ArrayList views, bool fHasSearch, Function<CViewMenuItem, string> fxHref) {
+            CViewMenuItem view = null;
+            IEnumerator viewEnumerator;
+            if(views == null || views.Count == 0) {
+                return;
+            }
+            Response.Write("<div class=\"popupHeadline\">");
+            FilterCategoryLabel(category);
+            Response.Write("</div>");
+            Response.Write("<div>");
+            viewEnumerator = ((IEnumerable)views).GetEnumerator();
+            while (viewEnumerator.MoveNext()) {
+                view = (CViewMenuItem)viewEnumerator.Current;
+                ViewPopupItem(view, fHasSearch, fxHref);
+            }
+            Response.Write("</div>");
+        }
+
+        /// <summary>
+        /// Writes one view entry. A view that IsViewInPopup rejects writes nothing, even when it is
+        /// passed here directly.
         /// </summary>
         internal void ViewPopupItem(CViewMenuItem view, bool fHasSearch, Function<CViewMenuItem, string> fxHref) {
             string cssClasses = null;
             string disabledText = null;
             string onclickAttr = null;
             string hrefAttr = null;
-            // user shouldn't see list view in this spot -- it's a user setting
-            if((view.sView.ToLowerInvariant() == "list")) {
+            if(!IsViewInPopup(view)) {
                 return;
             }
             cssClasses = "";
